Every client display setting has its storage key typed out three separate times: once where the value is read, and twice more where the client-config XML is produced. Nothing ties these spellings together, so a slip in one of them compiles cleanly and quietly loses that setting when the XML is read back. Adding or checking a setting means comparing long hyphenated strings by eye. We want each key to be stated in one place only, for reading and writing alike. The property values, their defaults and the generated XML must stay exactly as they are today.

The class has two halves that must agree. The properties look up a text or URL in the shared SystemSetting under a hyphenated key, and ToString turns the same values into children of a client-config element. The agreement between the halves rests on string literals alone. For the score FAQ link, the getter spells "score-faq-url", and the WriteKeyValue call spells it twice more, once as the node name and once as the key attribute. With fifteen settings that makes forty-five literals for fifteen facts.

The compiler cannot help with any of them. If someone adds a setting and types the key slightly differently in the write call, the property still works for a value that is already stored, and the XML still looks well formed. The value simply sits under a name that no getter asks for. SystemSetting appends this ToString result to a larger text it is building, and that text is probably saved and loaded again later, so such a slip would show up as a setting that vanishes after a restart rather than as an error.

The property names do not make the comparison easier. NN_FreeChargeDescUrl reads "fee-charge-desc-url", NN_CreateGroupUrl reads "how-to-create-group-url", and NN_ResponsibilityDeclUrl reads "no-responsibility-declaration-url". A reviewer cannot derive the key from the property, so the only check is to scroll between the getter and the write call and compare the characters. The keys themselves are contract text, so I do not want to tidy them; I want each to be written once.

The direct answer is one private constant per key, used by the getter and by the write call. The class already declares its redirect default as an upper-case constant with underscores, so I follow that naming and start each name with KEY_, followed by the words of the key and not those of the property. KEY_FEE_CHARGE_DESC_URL therefore says what is stored, even though the property beside it says Free. A misspelled constant name is a compile error, which is exactly the check that is missing now.

The second half of the duplication is in WriteKeyValue. It takes nodeName and key as separate parameters, yet every call in ToString passes the same text for both. That freedom is never used and only leaves room for an element whose name disagrees with its key attribute. I drop nodeName and let the helper start the element with key. The helper is private, so no caller outside the class can be affected, and the rule that a child's name equals its key becomes something the code enforces instead of something fifteen calls happen to respect.

I considered going further and driving ToString from a table of keys, looping over it and asking SystemSetting for each value. That would be shorter, but it would bypass the properties. NN_InfoRedirectUrl and NN_IvrChargeDesc pass a default to the lookup, and NN_DailyMsgCount parses its text to a number before it is written. A loop over raw keys would write something else whenever one of those keys is absent or unreadable, so the table would need the defaults and the parsing as well.

A table that pairs each key with a delegate returning the property value would keep those results. It would also need a delegate type, an array built per instance, and some indirection for a reader to follow, all to replace fifteen plain calls. Reflection over the NN_ properties with an attribute holding the key is heavier still, and it would make the output order depend on the order in which members are reported. Explicit calls keep the order in plain sight, and with the constants they are short enough to read down at a glance.

The order matters to me because the saved text should not shift without reason. I leave the calls in their present sequence, starting with the fee description URL and ending with the score FAQ URL, and I declare the constants in that same sequence. Someone adding a setting can then place the constant and the write call at matching positions, and a missing write call stands out when the two lists are compared.

One concrete case: suppose "how-to-create-group-url" holds the text a&b. Today NN_CreateGroupUrl returns a&b, and ToString writes an element named how-to-create-group-url with key="how-to-create-group-url" and value="a&amp;b". Under the new lines the getter looks up KEY_CREATE_GROUP_URL, which is the same text, and WriteKeyValue uses that constant for the name and the attribute. The element comes out the same, escaping included, because the value still goes through WriteAttributeString.

A second case covers the one setting that is not a plain text. If "sysmsg-daily-display-count" is stored as 12, the getter reads the string 12, int.Parse gives 12, and the XML carries value="12". If the key is absent, the lookup default "3" applies and the XML carries value="3". Both results hold before and after, since I touch only the first argument of that lookup and leave the default, the parse and the surrounding try as they stand. The comment saying that an unreadable value is saved as 3 therefore remains true as well.

The constants stay private. Other code reaches these values through the SysClientSetting property; SystemSetting, for instance, tests NN_FreeChargeDescUrl and NN_IvrChargeDesc for being empty. Those property names and types do not move, so that code compiles and behaves as it does now. Publishing the keys would invite callers to go around the properties and miss the defaults, and nothing here calls for that.

There is one risk that the new arrangement introduces, and it deserves a comment beside the constants. Today a typo in one literal makes the two halves disagree. Afterwards a typo in a constant makes both halves agree on the wrong key, so a round trip inside the program would look healthy while values stored earlier, and probably values sent by a server, would be missed. The comment therefore says that the text is part of the saved format and must not change.

That risk also decides what a test should pin down. It should fill a SystemSetting with a different value for every key, writing the keys as literal strings in the test, and check that each property returns its own value. Distinct values matter because all the constants are strings, and swapping two of them, such as the create-group and find-group keys, would compile without complaint. How a SystemSetting is best filled in a test still has to be checked.

A further test should compare the whole ToString result with a fixed expected text, again spelled out literally, so that element names, key attributes, values and order are all covered together. Running that same expectation against the present code first is the simplest evidence that the output does not move. One more case with the redirect, IVR and daily-count keys left unset would confirm that the defaults still reach the XML. With those in place, a later setting takes one constant, one property and one write call, and the key is typed a single time.

@@ -3,7 +3,8 @@
  * hyphenated keys, and serializes them back as a client-config XML element. Each property reads
  * its key on every access, so it reflects the latest stored value; a few supply defaults when the
  * key is absent. ToString reads every property, so any default or fallback appears in its output
- * too.
+ * too. Each key is spelled once, as a private constant that both the reading and the writing
+ * side use.
  */
 using System.Xml;
 using System.IO;
@@ -22,6 +23,25 @@
         public const string REDIRECT_URL_BASE_DEFAULT = "https://sso.portal.example/SSIPortal/Redirect.aspx?key=";
 
 
+        // Keys of the stored values, in the order in which ToString writes them. Each one serves
+        // as the lookup key, as the element name and as the key attribute, so its text is part of
+        // the saved format and must not change.
+        private const string KEY_FEE_CHARGE_DESC_URL = "fee-charge-desc-url";
+        private const string KEY_INFO_REDIRECT_URL = "info-redirect-url";
+        private const string KEY_IVR_CHARGE_DESC = "ivr-charge-desc";
+        private const string KEY_MOBILE_NO_DIST = "mobile-no-dist";
+        private const string KEY_ONLINE_GARDEN_DESC = "online-garden-desc";
+        private const string KEY_ONLINE_NO_BUDDIES = "online-no-buddies";
+        private const string KEY_SMS_MODE_INVITE_BUDDY = "sms-mode-invite-buddy";
+        private const string KEY_SMS_MODE_MAIN_DESC = "sms-mode-main-desc";
+        private const string KEY_SMS_MODE_NO_CONTACT_LIST = "sms-mode-no-contact-list";
+        private const string KEY_DAILY_DISPLAY_COUNT = "sysmsg-daily-display-count";
+        private const string KEY_GROUP_MEANING_URL = "group-meaning-url";
+        private const string KEY_CREATE_GROUP_URL = "how-to-create-group-url";
+        private const string KEY_FIND_GROUP_URL = "how-to-find-group-url";
+        private const string KEY_NO_RESPONSIBILITY_URL = "no-responsibility-declaration-url";
+        private const string KEY_SCORE_FAQ_URL = "score-faq-url";
+
         private SystemSetting _systemSetting;
 
         public SysClientConfig(SystemSetting systemSetting)
@@ -32,47 +52,47 @@
 
         public string NN_SmsModeMainDes
         {
-            get { return _systemSetting.GetPropertyValue<string>("sms-mode-main-desc"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_SMS_MODE_MAIN_DESC); }
         }
 
         public string NN_SmsModeInviteBuddy
         {
-            get { return _systemSetting.GetPropertyValue<string>("sms-mode-invite-buddy"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_SMS_MODE_INVITE_BUDDY); }
         }
 
         public string NN_SmsModeNoContactList
         {
-            get { return _systemSetting.GetPropertyValue<string>("sms-mode-no-contact-list"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_SMS_MODE_NO_CONTACT_LIST); }
         }
 
         public string NN_OnlineNoBuddies
         {
-            get { return _systemSetting.GetPropertyValue<string>("online-no-buddies"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_ONLINE_NO_BUDDIES); }
         }
 
         public string NN_OnlineGardenDes
         {
-            get { return _systemSetting.GetPropertyValue<string>("online-garden-desc"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_ONLINE_GARDEN_DESC); }
         }
 
         public string NN_MobileNoDist
         {
-            get { return _systemSetting.GetPropertyValue<string>("mobile-no-dist"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_MOBILE_NO_DIST); }
         }
 
         public string NN_FreeChargeDescUrl
         {
-            get { return _systemSetting.GetPropertyValue<string>("fee-charge-desc-url"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_FEE_CHARGE_DESC_URL); }
         }
 
         public string NN_InfoRedirectUrl
         {
-            get { return _systemSetting.GetPropertyValue<string>("info-redirect-url", REDIRECT_URL_BASE_DEFAULT); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_INFO_REDIRECT_URL, REDIRECT_URL_BASE_DEFAULT); }
         }
 
         public string NN_IvrChargeDesc
         {
-            get { return _systemSetting.GetPropertyValue<string>("ivr-charge-desc", "资费请咨询当地5550100"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_IVR_CHARGE_DESC, "资费请咨询当地5550100"); }
         }
 
         /// <summary>
@@ -84,7 +104,7 @@
             get { 
                     try
                     {
-                        string sc = _systemSetting.GetPropertyValue<string>("sysmsg-daily-display-count", "3");
+                        string sc = _systemSetting.GetPropertyValue<string>(KEY_DAILY_DISPLAY_COUNT, "3");
                         return int.Parse(sc);
                     }
                     catch
@@ -96,38 +116,39 @@
 
         public string NN_GroupMeaningUrl
         {
-            get { return _systemSetting.GetPropertyValue<string>("group-meaning-url"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_GROUP_MEANING_URL); }
         }
 
         public string NN_CreateGroupUrl
         {
-            get { return _systemSetting.GetPropertyValue<string>("how-to-create-group-url"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_CREATE_GROUP_URL); }
         }
 
         public string NN_FindGroupUrl
         {
-            get { return _systemSetting.GetPropertyValue<string>("how-to-find-group-url"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_FIND_GROUP_URL); }
         }
 
         public string NN_ResponsibilityDeclUrl
         {
-            get { return _systemSetting.GetPropertyValue<string>("no-responsibility-declaration-url"); }
+            get { return _systemSetting.GetPropertyValue<string>(KEY_NO_RESPONSIBILITY_URL); }
         }
 
         public string NN_ScoreFaqUrl
         {
-            get { return _systemSetting.GetPropertyValue<string>("score-faq-url"); }
-        }
-
-
-
-        /// <summary>
-        /// Writes one empty element that carries key and value attributes. XmlTextWriter escapes
-        /// characters such as &amp; and &lt; in the attribute text.
-        /// </summary>
-        private void WriteKeyValue(XmlTextWriter tw, string nodeName, string key, string value)
-        {
-            tw.WriteStartElement(nodeName);
+            get { return _systemSetting.GetPropertyValue<string>(KEY_SCORE_FAQ_URL); }
+        }
+
+
+
+        /// <summary>
+        /// Writes one empty element that is named after the key and carries key and value
+        /// attributes. XmlTextWriter escapes characters such as &amp; and &lt; in the attribute
+        /// text.
+        /// </summary>
+        private void WriteKeyValue(XmlTextWriter tw, string key, string value)
+        {
+            tw.WriteStartElement(key);
             tw.WriteAttributeString("key", key);
             tw.WriteAttributeString("value", value);
             tw.WriteEndElement();
@@ -149,25 +170,25 @@
                     // it is not among the key/value children.
                     tw.WriteAttributeString("version", _systemSetting.SysClientConfigVersion.ToString());
 
-                    WriteKeyValue(tw, "fee-charge-desc-url", "fee-charge-desc-url", NN_FreeChargeDescUrl);
+                    WriteKeyValue(tw, KEY_FEE_CHARGE_DESC_URL, NN_FreeChargeDescUrl);
                     // This entry always has a value in the output, because NN_InfoRedirectUrl
                     // falls back to the constant.
-                    WriteKeyValue(tw, "info-redirect-url", "info-redirect-url", NN_InfoRedirectUrl);
-                    WriteKeyValue(tw, "ivr-charge-desc", "ivr-charge-desc", NN_IvrChargeDesc);
-                    WriteKeyValue(tw, "mobile-no-dist", "mobile-no-dist", NN_MobileNoDist);
-                    WriteKeyValue(tw, "online-garden-desc", "online-garden-desc", NN_OnlineGardenDes);
-                    WriteKeyValue(tw, "online-no-buddies", "online-no-buddies", NN_OnlineNoBuddies);
-                    WriteKeyValue(tw, "sms-mode-invite-buddy", "sms-mode-invite-buddy", NN_SmsModeInviteBuddy);
-                    WriteKeyValue(tw, "sms-mode-main-desc", "sms-mode-main-desc", NN_SmsModeMainDes);
-                    WriteKeyValue(tw, "sms-mode-no-contact-list", "sms-mode-no-contact-list", NN_SmsModeNoContactList);
+                    WriteKeyValue(tw, KEY_INFO_REDIRECT_URL, NN_InfoRedirectUrl);
+                    WriteKeyValue(tw, KEY_IVR_CHARGE_DESC, NN_IvrChargeDesc);
+                    WriteKeyValue(tw, KEY_MOBILE_NO_DIST, NN_MobileNoDist);
+                    WriteKeyValue(tw, KEY_ONLINE_GARDEN_DESC, NN_OnlineGardenDes);
+                    WriteKeyValue(tw, KEY_ONLINE_NO_BUDDIES, NN_OnlineNoBuddies);
+                    WriteKeyValue(tw, KEY_SMS_MODE_INVITE_BUDDY, NN_SmsModeInviteBuddy);
+                    WriteKeyValue(tw, KEY_SMS_MODE_MAIN_DESC, NN_SmsModeMainDes);
+                    WriteKeyValue(tw, KEY_SMS_MODE_NO_CONTACT_LIST, NN_SmsModeNoContactList);
                     // The parsed count is written back as digits, so an unreadable stored value is
                     // saved as 3.
-                    WriteKeyValue(tw, "sysmsg-daily-display-count", "sysmsg-daily-display-count", NN_DailyMsgCount.ToString());
-                    WriteKeyValue(tw, "group-meaning-url", "group-meaning-url", NN_GroupMeaningUrl);
-                    WriteKeyValue(tw, "how-to-create-group-url", "how-to-create-group-url", NN_CreateGroupUrl);
-                    WriteKeyValue(tw, "how-to-find-group-url", "how-to-find-group-url", NN_FindGroupUrl);
-                    WriteKeyValue(tw, "no-responsibility-declaration-url", "no-responsibility-declaration-url", NN_ResponsibilityDeclUrl);
-                    WriteKeyValue(tw, "score-faq-url", "score-faq-url", NN_ScoreFaqUrl);
+                    WriteKeyValue(tw, KEY_DAILY_DISPLAY_COUNT, NN_DailyMsgCount.ToString());
+                    WriteKeyValue(tw, KEY_GROUP_MEANING_URL, NN_GroupMeaningUrl);
+                    WriteKeyValue(tw, KEY_CREATE_GROUP_URL, NN_CreateGroupUrl);
+                    WriteKeyValue(tw, KEY_FIND_GROUP_URL, NN_FindGroupUrl);
+                    WriteKeyValue(tw, KEY_NO_RESPONSIBILITY_URL, NN_ResponsibilityDeclUrl);
+                    WriteKeyValue(tw, KEY_SCORE_FAQ_URL, NN_ScoreFaqUrl);
 
                     tw.WriteEndElement();
                 }
